The paragraph builder accepts any median font size, page width and line geometry without complaint, and bad values quietly produce wrong output. A median of zero turns every short unpunctuated block into a heading. A NaN median, or a line with a NaN position or size, makes every comparison false, so headings disappear and paragraphs merge across gaps. The only symptom is odd Markdown much later. Nonsensical input should fail at the call, with a message that names the offending argument or line (its index and a short piece of its text). Empty pages must keep working as they do now.

Build passes its numbers straight into relative thresholds. In Compose, a block becomes a heading when `size >= medianFontSize * 1.12`, or when it is bold and `size >= medianFontSize * 0.98`, or when it starts with a number. In BreaksParagraph, lines split on `Math.Abs(line.Top - last.Top) > blockSize * 1.75` and on a font-size difference above `Math.Max(blockSize * 0.12, 0.6)`. Nothing checks that these inputs are meaningful, so a bad value gives a plausible-looking but wrong classification.

Two examples. Take a one-line block "Results" at size 10, not bold, with a median of 0. Today the heading test reads `10 >= 0`, which is true, so the block is a Heading, and LevelOf gives level 1 because `10 >= 0 * 1.6`. Every short block on the page turns into a top-level heading. Now take a bold "Results" at size 10 with a NaN median. Both size comparisons are false and the block has no leading number, so it silently becomes a Paragraph. A line whose Top is NaN is just as quiet: `Math.Abs(NaN) > x` is false, so the gap check never splits the paragraph there. A NaN Left or Right probably spreads through `lines.Min`/`lines.Max` into bodyLeft and bodyRight and breaks the centring test.

Under the new behaviour, the first example throws an ArgumentOutOfRangeException for `medianFontSize`, carrying the value 0 and the number of lines it was meant to classify. The NaN median fails the same way. The NaN Top throws an ArgumentException for `lines` that names the line index, the property `Top`, its value, and a trimmed excerpt of the line's text. The caller then learns which input is wrong, not just that the Markdown looks strange.

Order matters for one case. The reader in PdfDocumentReader derives `medianSize` from the page and passes `content.Width`. For a page with no text the median is probably 0, and Build currently returns an empty list for that. Checking the median before looking at the lines would turn every blank page into an exception. So Build first returns the empty list when there are no lines, and validates only after that. This also makes the fallback `lines.Count > 0 ? ... : 0` / `: pageWidth` for bodyLeft and bodyRight dead code. The bounds become plain Min/Max calls, and the comment about falling back to 0 and pageWidth has to go because it would no longer be true.

I allow a page width of 0. Compose already guards centring with `pageWidth > 0`, so zero is a deliberate "unknown width" state rather than an error. Only negative or non-finite widths are rejected. For the median I require a finite value above zero, because every threshold is a multiple of it. For the lines I check only that FontSize, Top, Left and Right are finite. A zero or odd-looking size on a single line can still be legitimate PDF output, and rejecting it would break callers that pass today. Table lines are checked too, because they feed bodyLeft and bodyRight even though they never join a paragraph.

I could clamp or ignore bad values inside BreaksParagraph and Compose instead. That would spread NaN handling over every threshold and still give a guess rather than an answer, so a single validation pass at the entry point is simpler and more honest. The per-line check lives in a small helper so that each of the four properties reports under its own name, and a separate excerpt helper collapses whitespace and cuts the text at 40 characters, so a message stays readable even when a line holds a long run of text.

Existing callers keep their results. The test that builds a single "١ Introduction" line with FontSize 11, Left 72, Right 200, the default Top, median 11 and width 595 passes every check and still yields one block. Valid pages follow exactly the same code path as before.

Tests should pin down four things: an empty line list with a median of 0 still returns an empty list, a median of 0 or NaN throws with `medianFontSize` as the parameter name, a negative page width throws for `pageWidth` while a width of 0 is accepted, and a line with a NaN Top gives a message containing its index and text excerpt.

@@ -14,10 +14,16 @@
     public static List<ExtractedBlock> Build(List<LineInfo> lines, double medianFontSize, double pageWidth)
     {
         var blocks = new List<ExtractedBlock>();
+        if (lines.Count == 0)
+        {
+            // An empty page yields no blocks, whatever median and width the caller derived for it.
+            return blocks;
+        }
+        Validate(lines, medianFontSize, pageWidth);
         var buffer = new List<LineInfo>();
-        // These bounds include table lines. With no lines they fall back to 0 and pageWidth.
-        var bodyLeft = lines.Count > 0 ? lines.Min(l => l.Left) : 0;
-        var bodyRight = lines.Count > 0 ? lines.Max(l => l.Right) : pageWidth;
+        // These bounds include table lines.
+        var bodyLeft = lines.Min(l => l.Left);
+        var bodyRight = lines.Max(l => l.Right);
         var contentsLines = TableOfContentsLines(lines);
         var listItems = NumberedListLines(lines, contentsLines);
 
@@ -54,6 +60,46 @@
         }
         Flush();
         return blocks;
+    }
+
+    /// <summary>
+    /// Weigert invoer waarmee de drempels hieronder geen betekenis hebben, in plaats van stil een
+    /// verkeerde indeling te maken.
+    /// </summary>
+    private static void Validate(List<LineInfo> lines, double medianFontSize, double pageWidth)
+    {
+        // Every size threshold is a multiple of the median. At zero each short block without a
+        // full stop would pass as a heading, and NaN would make every size comparison false.
+        if (!double.IsFinite(medianFontSize) || medianFontSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(medianFontSize), medianFontSize,
+                $"The median font size must be a positive number to classify {lines.Count} line(s).");
+        }
+        // Zero is allowed: it means the width is unknown and only disables centring detection.
+        if (!double.IsFinite(pageWidth) || pageWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageWidth), pageWidth,
+                "The page width must be zero or a positive number.");
+        }
+        // Table lines are checked too, because they still shape the body bounds.
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            RequireFinite(line, i, nameof(LineInfo.FontSize), line.FontSize);
+            RequireFinite(line, i, nameof(LineInfo.Top), line.Top);
+            RequireFinite(line, i, nameof(LineInfo.Left), line.Left);
+            RequireFinite(line, i, nameof(LineInfo.Right), line.Right);
+        }
+    }
+
+    private static void RequireFinite(LineInfo line, int index, string property, double value)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentException(
+                $"Line {index} (\"{Excerpt(line.Text)}\") has {property} = {value}; positions and font sizes must be finite numbers.",
+                "lines");
+        }
     }
 
     private static bool BreaksParagraph(List<LineInfo> buffer, LineInfo line)
@@ -295,6 +341,13 @@
         return CollapseSpaces().Replace(builder.ToString(), " ").Trim();
     }
 
+    private static string Excerpt(string text)
+    {
+        // Keeps error messages readable when a single line carries a long run of text.
+        var trimmed = CollapseSpaces().Replace(text, " ").Trim();
+        return trimmed.Length <= 40 ? trimmed : trimmed[..40] + "…";
+    }
+
     [GeneratedRegex(@"^\s*(?:[•▪◦·‣⁃]|[-–—]\s|o\s{2,})")]
     private static partial Regex BulletPattern();
 
